Closing a runtime view, or failing to open one, should leave nothing of it attached to the engine. Today a closed view is only dropped from the list of open views, while the subscriptions and MultiTagViewer hooks made when it was opened are not undone. If wiring fails during opening, the unseen view also stays listed, so every later Reload tries to open it again. Views should be fully released when they close or cannot be opened. Reload should undo exactly what was set up before wiring again. Errors should surface as they do now.

Opening a graphic does four things to the engine in order: it subscribes the document, calls OnOpenGraphic, hooks each MultiTagViewer through HookUpdateMTVDynamic, and subscribes the objects. Nothing on the closing side answers that. The Closed handler attached in Menu_OpenGraphic has a single effect, removing the view from m_RunTimeViews. The only place where these steps are undone is Reload, and Reload only walks views that are still in the list. Once a view is closed, this window has no way left to reach its wiring.

The cost follows from what a hook is. HookUpdateMTVDynamic probably stores a handler or a reference on the engine, and the engine is shared and is passed into this window, so it probably outlives any one view. Each open and close then leaves the viewers of a closed window attached, still receiving updates and kept in memory. Take a graphic with two MultiTagViewer items, opened and closed three times. The present lines make six hook calls and no unhook calls. The new lines make six of each, and the two kinds of subscription are likewise paired.

The second problem is sharper, because it needs no assumption about the engine. The view is added to m_RunTimeViews before any wiring happens. If OnOpenGraphic throws InsufficientPrivilegeException, control goes to the empty catch and the view is never shown. Nobody can close a window they never see, so the Closed handler does not run and the entry stays.

With values: start with no open views and open a graphic the user may not open. Under the present lines the list goes from zero entries to one and stays there, with the document subscribed. The next Reload picks up that hidden view, undoes steps that never happened, subscribes again and calls OnOpenGraphic again. If the user still lacks the privilege it throws again, this time out of Reload, which has no catch, and every view later in the list is skipped. Under the new lines the list is back to zero when the menu handler ends, and Reload never meets the view.

The simplest remedy would be to copy Reload's teardown into the Closed handler. I don't like that, because the teardown assumes a completely wired view. A failed open stops somewhere in the middle, after the document subscription but before the hooks, for instance, and calling SubscribeObjects with false on objects that were never subscribed relies on GDocument being forgiving. It would also leave a third copy of the same sequence to keep in step with the other two.

Instead I let the wiring remember how to undo itself. ConnectView runs the four steps and, after each one that has a counterpart, pushes the matching undo on a stack kept per view in m_Connections. DisconnectView pops and runs them. Because a stack unwinds in reverse, a complete view is undone as objects first, then hooks, then the document, which is the order Reload follows today. The one small difference is that the hooks within a view come off last to first, and I see no reason for that to matter.

Recording the undo also closes a quieter gap in Reload. It currently finds the viewers to unhook by querying the document's Items at that moment. If an item has left the collection since it was hooked, the query misses it and its hook stays. With the recorded undo, the viewers unhooked are precisely those that were hooked. The query for new hooks still comes after OnOpenGraphic, since opening may change which items are present, and the present comment in Reload makes the same point.

An undo is recorded only once its step has returned. If Subscribe itself throws halfway, whatever it managed to attach is not taken back, just as it isn't today. Recording beforehand would cover that case, but it would mean undoing a step that may not have begun, and I can't vouch for how GDocument takes that. The case I can be sure of, a failure after the subscription, is fully covered.

For a failed open, the handler releases the view, closes it and rethrows. WPF allows Close on a window that was never shown and raises Closed for it, so the release runs a second time. That has to be harmless, and it is: removing an absent entry from the list does nothing, and DisconnectView returns early when the view has no record. I release explicitly rather than rely on Closed alone, because a view's Closing handler could cancel the close. Closing it matters too, since an application keeps track of windows it has created even if they never appear.

The rethrow keeps the outcome for the user and for other code the same. InsufficientPrivilegeException still reaches the existing catch and ends quietly there, and any other exception still leaves the handler. I am deliberately not adding a message for the denied case, which is a separate decision about what users should see. The bare catch around the wiring is meant to cover every exception type, as a broken graphic leaves the same residue as a denied one.

Reload keeps its behaviour when a view fails partway: the exception goes to the caller, and the views after it are not processed. I considered closing the offending view there as well, but the user is looking at that window, and making it vanish is a different choice from tidying one that never appeared. What improves is the next attempt. The partially wired view has a record of only the steps that finished, so the following Reload undoes just those before starting over.

Closing the viewer itself needs no new logic. It closes each view from a copy of the list, each Closed handler now releases its view, and the copy is still necessary because releasing removes the entry. A modal graphic takes the same path, since its Closed event fires before ShowDialog returns. The comments that describe the old Closed handler and the old Reload need to change with the behaviour.

One thing still has to be checked: whether GRuntimeView already unsubscribes its document as it closes. If it does, Subscribe with false would run twice for the same document, which is probably harmless when it amounts to removing event handlers, but worth confirming. The undo holds the document that was wired rather than asking the view for it again, so a view that drops its document on closing causes no trouble here.

A test should use a recording engine and document. Opening and closing a graphic with two viewers should give matching hook and unhook calls for the same instances, with objects unsubscribed before the document. An OnOpenGraphic that throws should leave no listed view and exactly one document unsubscription, with no object unsubscription at all. A Reload after that failure should not call OnOpenGraphic on the failed document, and a Reload of a healthy view should undo each step once and then repeat the wiring in its usual order.

@@ -1,9 +1,9 @@
 /*
  * Opens graphic files into runtime view windows wired to a shared engine, and keeps those windows
  * in step with it. Menu_OpenGraphic builds a document from the chosen file, subscribes it, hooks
- * each MultiTagViewer item for dynamic updates, then shows the view. Reload repeats that wiring
- * for every open view, after first undoing the object subscriptions and the hooks. Closing the
- * viewer closes every view it opened.
+ * each MultiTagViewer item for dynamic updates, then shows the view. The steps that undo this
+ * wiring are recorded per view. They run when the view closes, when it fails to open, and in
+ * Reload, which then wires every open view again. Closing the viewer closes every view it opened.
  */
 using System.CodeDom.Compiler;
 #region Namespaces.
@@ -40,9 +40,13 @@
 
     private KEngine m_Engine;
     /// <summary>
-    /// Open views, each added when opened and removed by its own Closed handler.
+    /// Open views, each added when opened and removed when it closes or fails to open.
     /// </summary>
     private IList<GRuntimeView> m_RunTimeViews;
+    /// <summary>
+    /// For each wired view, the steps that undo its wiring, the latest on top.
+    /// </summary>
+    private IDictionary<GRuntimeView, Stack<Action>> m_Connections;
 
     #endregion
 
@@ -52,6 +56,7 @@
 	  {
 		  m_Engine = eng;
         m_RunTimeViews = new List<GRuntimeView>();
+        m_Connections = new Dictionary<GRuntimeView, Stack<Action>>();
         InitializeComponent();
         Closing += _ViewerOnClosing;
         Closed += _ViewerOnClosed;
@@ -64,7 +69,7 @@
 
     private void _ViewerOnClosing(object sender, CancelEventArgs e)
     {
-        // Iterates a copy, since each view's Closed handler removes it from m_RunTimeViews.
+        // Iterates a copy, since each view's Closed handler releases it from m_RunTimeViews.
         foreach (var graphicsRunTimeView in m_RunTimeViews.ToList())
         {
             graphicsRunTimeView.Close();
@@ -73,33 +78,61 @@
     #endregion
 
     /// <summary>
-    /// Each view is torn down and then wired again in the same order Menu_OpenGraphic uses.
+    /// Each view has its recorded wiring undone and is then wired again as when it was opened.
     /// </summary>
     public void Reload()
 		{
 			foreach(var item in m_RunTimeViews)
 			{
 				var _View = (IView)item;
-				((GDocument)_View.Document).SubscribeObjects(m_Engine, false);
+				DisconnectView(item);
+				ConnectView(item, (GDocument)_View.Document);
+			}
+		}
 
-				var _MultiViewers = (from IGraphicObject _Graphic in ((GDocument)_View.Document).Items
-								   where _Graphic is MultiTagViewer
-									select _Graphic).ToList();
-                foreach (var _MultiViewer in _MultiViewers) ((GEngine)m_Engine).UnhookUpdateMTVDynamic(_MultiViewer as MultiTagViewer);
+		/// <summary>
+		/// Subscribes the document, opens it, hooks its MultiTagViewers, then subscribes the objects.
+		/// Each finished step records its undo, so a failure halfway can still be taken back.
+		/// </summary>
+		private void ConnectView(GRuntimeView _GViewer, GDocument _Document)
+		{
+			var _Undo = new Stack<Action>();
+			m_Connections[_GViewer] = _Undo;
 
-                // Called with false and then with the default, matching how SubscribeObjects is
-                // called with false above and with the default below.
-                _View.Document.Subscribe(m_Engine, false);
-				_View.Document.Subscribe(m_Engine);
-				((GDocument)_View.Document).OnOpenGraphic();
+			_Document.Subscribe(m_Engine);
+			_Undo.Push(() => _Document.Subscribe(m_Engine, false));
+			_Document.OnOpenGraphic();
 
-				// Queried again after OnOpenGraphic, so the hooks attach to the items present now.
-				_MultiViewers = (from IGraphicObject _Graphic in ((GDocument)_View.Document).Items
-                                     where _Graphic is MultiTagViewer select _Graphic).ToList();
-                foreach (var _MultiViewer in _MultiViewers) ((GEngine)m_Engine).HookUpdateMTVDynamic(_MultiViewer as MultiTagViewer);
+			// Queried after OnOpenGraphic, so the hooks attach to the items present now.
+			var _MultiViewers = (from IGraphicObject _Item in _Document.Items
+								 where _Item is MultiTagViewer
+								 select _Item as MultiTagViewer).ToList();
+			foreach (var _MultiViewer in _MultiViewers)
+			{
+				((GEngine)m_Engine).HookUpdateMTVDynamic(_MultiViewer);
+				_Undo.Push(() => ((GEngine)m_Engine).UnhookUpdateMTVDynamic(_MultiViewer));
+			}
 
-				((GDocument)_View.Document).SubscribeObjects(m_Engine);
-			}
+			_Document.SubscribeObjects(m_Engine);
+			_Undo.Push(() => _Document.SubscribeObjects(m_Engine, false));
+		}
+
+		/// <summary>
+		/// Undoes the recorded wiring of a view, last step first. Does nothing if none is recorded.
+		/// </summary>
+		private void DisconnectView(GRuntimeView _GViewer)
+		{
+			Stack<Action> _Undo;
+			if (!m_Connections.TryGetValue(_GViewer, out _Undo)) return;
+
+			m_Connections.Remove(_GViewer);
+			while (_Undo.Count > 0) _Undo.Pop()();
+		}
+
+		private void ReleaseView(GRuntimeView _GViewer)
+		{
+			m_RunTimeViews.Remove(_GViewer);
+			DisconnectView(_GViewer);
 		}
 
 		private void Menu_OpenGraphic(object sender, RoutedEventArgs e)
@@ -120,21 +153,21 @@
 
 				var _GViewer = new GRuntimeView(_Graphic);
 				m_RunTimeViews.Add(_GViewer);
-				// Keeps m_RunTimeViews in step with open windows for Reload and window closing.
-				_GViewer.Closed += (o, a) => m_RunTimeViews.Remove(_GViewer);
+				// Keeps m_RunTimeViews and the engine wiring in step with the open windows.
+				_GViewer.Closed += (o, a) => ReleaseView(_GViewer);
 				_GViewer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-				// The order is to subscribe the document, open it, hook MultiTagViewers, then
-				// subscribe the objects.
-				_Graphic.Subscribe(m_Engine);
-				_Graphic.OnOpenGraphic();
-
-				var _MultiViewers = (from IGraphicObject _Item in _Graphic.Items
-							where _Item is MultiTagViewer
-							select _Item).ToList();
-        foreach (var _MultiViewer in _MultiViewers) ((GEngine)m_Engine).HookUpdateMTVDynamic(_MultiViewer as MultiTagViewer );
-
-				_Graphic.SubscribeObjects(m_Engine);
+				try
+				{
+					ConnectView(_GViewer, _Graphic);
+				}
+				catch
+				{
+					// The view was never shown, so nobody else can close it.
+					ReleaseView(_GViewer);
+					_GViewer.Close();
+					throw;
+				}
 
 				// A document's Dialog flag picks a modal window, which blocks here until closed.
 				if(_Graphic.Dialog)
@@ -148,6 +181,7 @@
 			}
 			catch (InsufficientPrivilegeException Ex)
 			{
+				// A view that was refused while being wired has already been released above.
 			}
 		}
 } /* ENDS class GViewer */
